The print agent only accepts binary PBM (P4) pages. A plain-text PBM (P1) page, where each pixel is written as a '0' or '1' character, is not recognised as PBM at all, and parsing it fails with a "not PBM P4" error. Some label tools and scripts produce P1 because it is easy to generate and inspect. Such pages should be accepted and turn into the same monochrome image as the equivalent P4 page. Whitespace and comments inside the pixel data should be tolerated, and bad characters or short data should be rejected clearly. Output should stay P4.

Today `IsPbm` only returns true when the second byte is '4', and `Parse` rejects anything whose first token is not "P4". So a P1 file, which carries the same information as text, gets no PBM handling anywhere. Callers that branch on `IsPbm` treat it as some other format. Callers that call `Parse` directly get a `FormatException`. Nothing in the P4 path could read P1 anyway. After the height token it skips exactly one byte and copies `(w + 7) / 8 * h` packed bytes, which would take ASCII digits as raw bitmap bytes.

The header of P1 and P4 is the same: magic, width, height, with whitespace and '#' comments allowed between tokens. The existing `Token` local function and the size check work for both. The split happens only after the dimensions are validated. P4 goes on with the single-byte skip and the raw copy. P1 needs its own reader that walks w*h pixel characters in row order, skips whitespace between them, and packs them into the same padded, MSB-first, 1-is-black layout that `MonoImage` already uses for P4. That layout is the one `Encode` copies out verbatim and that `Crop` writes with `0x80 >> (x & 7)`. Everything downstream then sees no difference.

I could extend `Token` to return single digits and reuse it for the raster. That doesn't work well, because P1 lets pixel characters run together without separators ("101"), and `Token` reads up to whitespace. Instead I'll pull the whitespace-and-comment skipping loop out of `Token` into a small shared static helper that takes the buffer and `ref pos`. `Token` calls it before reading a token, and the P1 reader calls it before each pixel. Its behaviour for the header stays exactly what the inline loop did. Skipping comments inside the raster is lenient, but it matches how the header is treated and costs nothing.

The P1 reader is a separate private static method that takes the buffer, the current position, width and height. `Parse` returns its result when the magic was "P1". The magic token is read once into a local and compared against both strings. I'm keeping the error text for an unknown magic unchanged so existing messages stay the same. Only the acceptance set grows.

Edge cases. Each pixel needs at least one character, so if fewer than w*h bytes remain after the header I throw "PBM thiếu dữ liệu" before allocating. That is the same message the P4 path uses for short data. I compute w*h as a long, though 20000 × 40000 still fits in int. If the data runs out in the middle of the raster because of trailing whitespace, the same message is thrown. Any character other than '0' or '1' in the raster gets its own message saying P1 contains an invalid character. Bytes after the last pixel are ignored, like trailing bytes in P4. The size limits are unchanged, so the largest P1 image packs into the same at-most 2500 × 40000 byte buffer as P4.

`IsPbm` changes to accept '1' as well as '4' after 'P'. Callers that branch on it will now send P1 pages through `Parse` instead of treating them as unknown, and that is the point of the change. The job store re-encodes PBM pages with `Pbm.Encode(... Pbm.Parse(p) ...)`, so a P1 page leaves as P4, which is what the printers' page builders expect. `Encode` itself stays P4-only. The class summary and the file's header comment currently say P4 only, and I'll correct both.

An example. Take "P1\n3 2\n1 0 1\n0 1 1\n". The tokens give w=3 and h=2, and `bytesPerRow` is 1. Today `IsPbm` is false for it and `Parse` throws "Trang không phải PBM P4". With the change, row 0 reads 1,0,1 → 0x80|0x20 = 0xA0, and row 1 reads 0,1,1 → 0x40|0x20 = 0x60. The result is a 3×2 image with data [0xA0, 0x60], and `Encode` turns it into "P4\n3 2\n" followed by those two bytes. The tightly packed "P1 3 2 101011" gives the same image, because the reader doesn't need separators between pixels.

The P4 path behaves as before: "P4\n10 3\n" followed by 6 bytes still yields a 10×3 image from exactly those 6 bytes. The only thing it now does differently is call the extracted skip helper from `Token`, with identical logic.

Tests should check several things. The P1 example above should give data [0xA0, 0x60]. The separated and packed P1 forms should produce identical images. A P1 page should equal the P4 page with the same pixels. A '2' in the raster, and a raster one pixel short, should each throw `FormatException`. `IsPbm` should be true for "P1" and "P4" and false for "P2". A width that isn't a multiple of 8, such as 10, checks that padding bits stay zero.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes binary PBM (P4) images as MonoImage, and shifts image content up or left
- * without resizing. Parse tokenizes the ASCII header, skipping whitespace and '#' comments, checks
- * the size, then copies exactly the packed pixel bytes. Encode writes a minimal header back, and
+ * Reads binary PBM (P4) and plain PBM (P1) images as MonoImage, writes P4, and shifts image content
+ * up or left without resizing. Parse tokenizes the ASCII header, skipping whitespace and '#'
+ * comments, checks the size, then either copies exactly the packed P4 pixel bytes or packs the P1
+ * '0'/'1' characters into the same layout. Encode always writes a minimal P4 header back, and
  * the TSPL and ZPL page builders use Crop for negative offsets.
  */
 using System.Globalization;
@@ -9,10 +10,10 @@
 
 namespace PrintAgent;
 
-/// <summary>Đọc/ghi ảnh PBM P4.</summary>
+/// <summary>Đọc ảnh PBM P4/P1, ghi ảnh PBM P4.</summary>
 public static class Pbm
 {
-    public static bool IsPbm(byte[] b) => b.Length > 2 && b[0] == 'P' && b[1] == '4';
+    public static bool IsPbm(byte[] b) => b.Length > 2 && b[0] == 'P' && (b[1] == '4' || b[1] == '1');
     public static bool IsPng(byte[] b) => b.Length > 8 && b[0] == 137 && b[1] == 80 && b[2] == 78 && b[3] == 71;
 
     public static MonoImage Parse(byte[] bytes)
@@ -20,15 +21,7 @@
         int pos = 0;
         string Token()
         {
-            while (true)
-            {
-                while (pos < bytes.Length && char.IsWhiteSpace((char)bytes[pos]))
-                    pos++;
-                if (pos >= bytes.Length || bytes[pos] != '#')
-                    break;
-                while (pos < bytes.Length && bytes[pos] != '\n') // bỏ qua comment
-                    pos++;
-            }
+            SkipSpaceAndComments(bytes, ref pos);
             int start = pos;
             // Tokens stop at 12 characters, so an over-long number is cut short and then fails
             // int.TryParse.
@@ -37,12 +30,15 @@
             return Encoding.ASCII.GetString(bytes, start, pos - start);
         }
 
-        if (Token() != "P4")
+        string magic = Token();
+        if (magic != "P4" && magic != "P1")
             throw new FormatException("Trang không phải PBM P4");
         // NumberStyles.None rejects signs and spaces; the bounds cap pixel data at 2500 bytes per
         // row times 40000 rows.
         if (!int.TryParse(Token(), NumberStyles.None, CultureInfo.InvariantCulture, out int w) || !int.TryParse(Token(), NumberStyles.None, CultureInfo.InvariantCulture, out int h) || w < 1 || h < 1 || w > 20000 || h > 40000)
             throw new FormatException("Kích thước PBM không hợp lệ");
+        if (magic == "P1")
+            return ParsePlain(bytes, pos, w, h);
         pos++; // đúng 1 byte whitespace sau chiều cao
         // For example, w=10 and h=3 need 2 bytes per row, 6 bytes in all; any bytes past that are
         // ignored.
@@ -50,6 +46,42 @@
         if (bytes.Length - pos < need)
             throw new FormatException("PBM thiếu dữ liệu");
         return new MonoImage(w, h, bytes.AsSpan(pos, need).ToArray());
+    }
+
+    static void SkipSpaceAndComments(byte[] bytes, ref int pos)
+    {
+        while (true)
+        {
+            while (pos < bytes.Length && char.IsWhiteSpace((char)bytes[pos]))
+                pos++;
+            if (pos >= bytes.Length || bytes[pos] != '#')
+                break;
+            while (pos < bytes.Length && bytes[pos] != '\n') // bỏ qua comment
+                pos++;
+        }
+    }
+
+    /// <summary>Đọc phần điểm ảnh P1: mỗi điểm là một ký tự '0' (trắng) hoặc '1' (đen), khoảng trắng giữa các điểm là tùy chọn.</summary>
+    static MonoImage ParsePlain(byte[] bytes, int pos, int w, int h)
+    {
+        // Every pixel takes at least one character, so a too-short buffer fails before allocating.
+        if (bytes.Length - pos < (long)w * h)
+            throw new FormatException("PBM thiếu dữ liệu");
+        int bytesPerRow = (w + 7) / 8;
+        byte[] data = new byte[bytesPerRow * h];
+        for (int y = 0; y < h; y++)
+        for (int x = 0; x < w; x++)
+        {
+            SkipSpaceAndComments(bytes, ref pos);
+            if (pos >= bytes.Length)
+                throw new FormatException("PBM thiếu dữ liệu");
+            byte c = bytes[pos++];
+            if (c == '1')
+                data[y * bytesPerRow + (x >> 3)] |= (byte)(0x80 >> (x & 7));
+            else if (c != '0')
+                throw new FormatException("PBM P1 có ký tự không hợp lệ");
+        }
+        return new MonoImage(w, h, data);
     }
 
     public static byte[] Encode(MonoImage m)
